After "Package project" finishes, the window only shows an OK message with the export result. The package lands in a new folder whose name carries a timestamp, so the user has to go back to Explorer and look for it by hand every time. When the export succeeds, the completion message should offer to open the output: point Explorer at the exported file, or open the exported folder. The offer should be easy to decline. A failure to open Explorer must not be reported as a failed export.

Today PackageProject_Click takes a copy of the project by restoring a snapshot. It cleans the project name so it is safe as a file name, then builds outputPath from the chosen folder, the cleaned name, a separator and a timestamp. It runs ProjectPackage.Export on a worker thread. When that returns, it shows one information box with MessageBoxButton.OK whose text is PtsConstants.PackageDoneMessage followed by the result. The catch shows PackageFailedTitle, and the finally block clears _packagingProject and restores the button. Nothing lets the user reach the output. Because the folder name includes DateTime.Now, every export lands in a new place.

The natural hook is that same completion box. I change it to MessageBoxButton.YesNo and add a short question asking whether to open the folder. The message keeps its current text first, so PackageDoneMessage and the result still read the same. Only a Yes answer does anything more. I considered always opening Explorer after the export. That is intrusive for people who export repeatedly. A separate button would need layout changes in markup, and this task does not touch markup. Asking in the box the user already has to dismiss costs no extra click for someone who wants to skip it.

Opening the output goes in a small private helper, RevealPackageOutput, taking the exported result and outputPath. I am not certain of the type Export returns. The current line only concatenates it with a string. So I turn it into text with an interpolated string, which compiles for any type. Export probably returns a path, but whether it names a file or a folder still has to be checked, and the helper copes with both. If File.Exists is true for that text, it starts explorer.exe with "/select," and the quoted path, so the file is highlighted. Otherwise it opens the text as a folder if Directory.Exists holds. Failing that, it opens outputPath itself, or the parent of outputPath, which is the folder the user picked. It opens that folder through ProcessStartInfo with UseShellExecute set to true. If nothing exists, it silently does nothing.

The helper has its own try/catch and shows ex.Message under a separate title saying the folder could not be opened. This matters because the call sits inside the outer try. Without its own catch, an Explorer launch failure would fall into the existing catch and show PackageFailedTitle, even though the package was written fine. The finally block is unchanged, so the flag and button are still restored however the user answers.

Process and ProcessStartInfo need a using for System.Diagnostics. That import adds no name clash here: MessageBox calls in this file are already written as System.Windows.MessageBox, and WinForms comes in only through the Forms alias. The summary on PackageProject_Click currently ends by describing the finally block, so I add a sentence about the Yes/No offer. I also extend the header comment, because it lists what the package handlers do and would otherwise be incomplete.

Take a project named "My:Tour." with D:\Out chosen. The cleaning in PackageProject_Click gives "My_Tour", so outputPath is D:\Out\My_Tour followed by the separator and the timestamp. Today the user sees the done message with the result and one OK button, and that is all. With the new lines the same message appears with the added question and Yes/No buttons. Choosing No closes it exactly as OK did. Choosing Yes, when the result is an existing file inside that folder, opens Explorer with that file selected. When the result is the folder itself, Explorer opens the folder.

Edge cases include a result with spaces in the path, which the quotes around the /select argument handle. Another is a result that is neither an existing file nor an existing folder. The helper then falls back to outputPath or its parent, and it checks that the fallback exists before launching anything. An empty result string fails both existence checks and takes the same fallback. ImportPackage_Click and the page handlers are untouched, and callers such as the delete path that invokes DeletePage directly see no difference.

A test should pin down three things. The completion box uses Yes/No and still starts with the done message plus the result. No leads to no process start. The fallback order from exported file, to exported folder, to outputPath, to its parent is followed. It should also show that an exception while starting Explorer is reported under the new title and never under PackageFailedTitle.

@@ -4,12 +4,14 @@
  * then await UpdatePagePreviewAsync(true), so the side panel and the WebView preview stay in step.
  * Handlers that run preview scripts return early until _previewReady is set. The _packagingProject
  * and _importingPanorama flags stop a package operation from starting while another is running.
+ * A successful package export offers to open its output in Explorer.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -31,9 +33,16 @@
  /// _project, not _project itself. Characters that are invalid in file names become '_', and
  /// trailing dots are trimmed, so "My:Tour." becomes "My_Tour". If nothing is left, the default
  /// name is used. Progress text goes to the button's tooltip. The finally block clears the flag and
- /// restores the button even when the export throws.
+ /// restores the button even when the export throws. On success the done message asks Yes/No
+ /// whether to open the output; Yes reveals the exported file in Explorer or opens its folder.
  /// </summary>
- private async void PackageProject_Click(object sender, RoutedEventArgs e) { if(_packagingProject || _importingPanorama) return; var dialog=new OpenFolderDialog { Title=PtsConstants.PackageFolderTitle }; if(dialog.ShowDialog(this) != true) return; Keyboard.ClearFocus(); var project=ProjectStore.Restore(ProjectStore.Snapshot(_project)); var invalid=Path.GetInvalidFileNameChars(); var name=string.Concat(project.Name.Select(c=>invalid.Contains(c) ? '_' : c)).Trim().TrimEnd('.'); if(string.IsNullOrWhiteSpace(name)) name=PtsConstants.DefaultPackageName; var outputPath=Path.Combine(dialog.FolderName, name+PtsConstants.PackageNameSeparator+DateTime.Now.ToString(PtsConstants.PackageTimestampFormat)); _packagingProject=true; try { try { var button=sender as System.Windows.Controls.Button; if(button is not null) { button.IsEnabled=false; button.Content=PtsConstants.PackagingButtonText; } var progress=new Progress<string>(status => { if(sender is System.Windows.Controls.Button b) b.ToolTip=status; }); var result=await Task.Run(() => ProjectPackage.Export(project, outputPath, progress)); System.Windows.MessageBox.Show(this, PtsConstants.PackageDoneMessage+result, PtsConstants.PackageDoneTitle, MessageBoxButton.OK, MessageBoxImage.Information); } catch(Exception ex) { System.Windows.MessageBox.Show(this, ex.Message, PtsConstants.PackageFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning); } } finally { _packagingProject=false; if(sender is System.Windows.Controls.Button button) { button.IsEnabled=true; button.Content=PtsConstants.PackageButtonText; button.ToolTip=null; } } }
+ private async void PackageProject_Click(object sender, RoutedEventArgs e) { if(_packagingProject || _importingPanorama) return; var dialog=new OpenFolderDialog { Title=PtsConstants.PackageFolderTitle }; if(dialog.ShowDialog(this) != true) return; Keyboard.ClearFocus(); var project=ProjectStore.Restore(ProjectStore.Snapshot(_project)); var invalid=Path.GetInvalidFileNameChars(); var name=string.Concat(project.Name.Select(c=>invalid.Contains(c) ? '_' : c)).Trim().TrimEnd('.'); if(string.IsNullOrWhiteSpace(name)) name=PtsConstants.DefaultPackageName; var outputPath=Path.Combine(dialog.FolderName, name+PtsConstants.PackageNameSeparator+DateTime.Now.ToString(PtsConstants.PackageTimestampFormat)); _packagingProject=true; try { try { var button=sender as System.Windows.Controls.Button; if(button is not null) { button.IsEnabled=false; button.Content=PtsConstants.PackagingButtonText; } var progress=new Progress<string>(status => { if(sender is System.Windows.Controls.Button b) b.ToolTip=status; }); var result=await Task.Run(() => ProjectPackage.Export(project, outputPath, progress)); var exported=$"{result}"; if(System.Windows.MessageBox.Show(this, PtsConstants.PackageDoneMessage+result+"\n\n是否打开所在文件夹？", PtsConstants.PackageDoneTitle, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes) RevealPackageOutput(exported, outputPath); } catch(Exception ex) { System.Windows.MessageBox.Show(this, ex.Message, PtsConstants.PackageFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning); } } finally { _packagingProject=false; if(sender is System.Windows.Controls.Button button) { button.IsEnabled=true; button.Content=PtsConstants.PackageButtonText; button.ToolTip=null; } } }
+ /// <summary>
+ /// Selects the exported file in Explorer, or opens the exported folder. If the export result is
+ /// neither, the planned output folder or its parent is opened instead. A failure here only shows a
+ /// notice and is never reported as a failed export.
+ /// </summary>
+ private void RevealPackageOutput(string exported, string outputPath) { try { if(File.Exists(exported)) { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{exported}\"") { UseShellExecute=true }); return; } var folder=Directory.Exists(exported) ? exported : Directory.Exists(outputPath) ? outputPath : Path.GetDirectoryName(outputPath); if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return; Process.Start(new ProcessStartInfo(folder) { UseShellExecute=true }); } catch(Exception ex) { System.Windows.MessageBox.Show(this, ex.Message, "无法打开文件夹", MessageBoxButton.OK, MessageBoxImage.Warning); } }
  /// <summary>
  /// A screen-fixed item is re-centred by subtracting the mean corner position, so X values
  /// 10,30,30,10 become -10,10,10,-10. Otherwise the corners are rebuilt from the current view. The
